Insert, Update and Delete for the password row open a closed connection and never close it. A caller who passes a closed connection gets it back open, even when the command fails. Update also opens it when no field has changed and nothing is sent to the server. These methods should return a connection in the state they received it: closed stays closed, open stays open, including after an error. An Update with nothing to write should not touch the connection at all. Otherwise connections stay checked out longer than anyone intends, and unchanged rows cost a needless open.

All three writing methods finish the same way. They look at conn.State, call conn.Open() if it is anything but Open, and then run oCommand.ExecuteNonQuery(). Nothing after that closes the connection, and nothing records that the method itself opened it. The header comment says the caller owns both the connection and the transaction, yet the caller has no signal that ownership now includes an open connection that was closed a moment ago.

The Update case is worse, because the open comes before the test of bNeedToUpdate. The existing comment there admits that a closed connection is left open even when nothing is executed. So a save over a row whose fields have not changed still pays for an open, and still leaves that connection checked out, without a single statement going to the server.

Take a concrete case: conn.State is Closed, tx is null, and the row has no changed field, so each AddUpdateParameter call returns null and bNeedToUpdate is false. Under the present lines conn.Open() runs, the execute is skipped, and the caller gets back a connection whose State is Open. Under the new lines the bNeedToUpdate test comes first, nothing else runs, and State is still Closed on return.

A second case is Insert with a closed connection where the stored procedure raises an error. Today the connection opens, ExecuteNonQuery throws a SqlException, and the exception leaves the method with the connection open. With the new lines the same SqlException reaches the caller, but a finally block has closed the connection on the way out. If the procedure succeeds instead, the row is written as before and State goes from Closed to Open and back to Closed.

The rule I want is that whoever opens the connection closes it. I record whether the connection was not Open on entry, open it only in that case, and close it in the finally only in that case. A connection that arrives open is never closed here. That matters most when tx is in use: the transaction lives on an open connection, and closing it under the caller would roll the work back. With State Open on entry, the sequence is still just the execute.

I put this into one private method, ExecuteCommand, instead of repeating a try/finally three times. The three endings need exactly the same behaviour, and the open check is already written out three times. The smallest alternative is to move the open below the bNeedToUpdate test in Update. That cures the no-op case but still leaves the connection open after every real insert, update and delete. Closing unconditionally at the end is the other tempting option, and it is wrong for the transaction case I just described.

The open stays outside the try block. If conn.Open() itself throws, this method has not opened anything, so there is nothing to undo and the exception goes straight to the caller as it does today. The State test also stays exactly as it is, so any state other than Open still leads to Open(). Only the execute sits inside the try, and the finally covers both its normal return and its failure.

There are two effects a caller can notice. Code that passes a closed connection and then runs its own command on it without opening it has so far been relying on the connection being left open; it now has to open the connection itself. I think that is probably rare, but the callers should be checked for it. Several calls in a row on a closed connection still work, since each call opens it again, and with pooling that is normally cheap. A caller who wants one connection for a batch can open it first. The other effect is that an unchanged Update no longer fails when the server is unreachable, because it no longer tries to connect.

Some comments have to move with the code. The header says the connection is opened if needed and stops there, so it should also say that it is closed again. The comment in Update about the early open becomes false and has to go, and the one in Insert should describe reuse of an open connection in the new terms. The summary on the full Update overload is a good place to state that a row with nothing to send leaves the connection alone.

Tests should pin State before and after each method. For Insert, Update with a changed field, and Delete, a connection that starts Closed ends Closed, both on success and when the procedure throws, and the original exception still comes through. A connection that starts Open, with a transaction, ends Open and the transaction can still be committed. For Update on an unchanged row with a closed connection, a connection string pointing at no reachable server makes a good check: the call should simply return.

@@ -1,8 +1,9 @@
 /*
  * Sends inserts, updates and deletes of one password row to SQL Server, each through its own
  * stored procedure. Every method builds a stored-procedure command with DataObjectUtility on the
- * caller's connection and transaction, binds the row's columns as parameters, opens the connection
- * if needed and executes. The shorter Update and Delete overloads pass true for
+ * caller's connection and transaction, binds the row's columns as parameters and executes. A
+ * connection that arrives closed is opened for that one call and closed again afterwards; one that
+ * arrives open stays open. The shorter Update and Delete overloads pass true for
  * useOptimisticConcurrencyControl, so by default the row's original timestamp goes along. The
  * class keeps no state, and the caller owns both the connection and the transaction.
  */
@@ -45,13 +46,9 @@
 
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@rUser", SqlDbType.UniqueIdentifier, 0, dr.rUser);
 
-			// Any state other than Open, such as Closed, leads to Open(); a connection that is
-			// already open, as it must be when tx is in use, is reused as it is.
-			if (conn.State != ConnectionState.Open) {
-				conn.Open();
-			}
-
-			oCommand.ExecuteNonQuery();
+			// A connection that is already open, as it must be when tx is in use, is reused and
+			// stays open; a closed one is open only while the procedure runs.
+			ExecuteCommand(oCommand, conn);
 		}
 
 
@@ -63,7 +60,8 @@
 
 		/// <summary>
 		/// The id and C_UID are always sent to identify the row, while the password fields go only
-		/// through AddUpdateParameter.
+		/// through AddUpdateParameter. When none of those fields has to be sent, no procedure runs
+		/// and the connection is not touched.
 		/// </summary>
 		internal static void Update(DSSecurity.CPassword dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
@@ -97,14 +95,10 @@
 			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mExpiryDate", "@UPD_mExpiryDate", SqlDbType.DateTime, 0, dr, dr.Table.Columns["mExpiryDate"]) != null) bNeedToUpdate = true;
 			if (DataObjectUtility.AddUpdateParameter(oCommand, "@rUser", "@UPD_rUser", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rUser"]) != null) bNeedToUpdate = true;
 
-			// The connection is opened before the bNeedToUpdate check, so a closed connection is
-			// left open even when nothing is executed.
-			if (conn.State != ConnectionState.Open) {
-				conn.Open();
-			}
-
+			// The check comes before any use of the connection, so a row without changes does not
+			// cause a closed connection to be opened.
 			if (bNeedToUpdate)
-				oCommand.ExecuteNonQuery();
+				ExecuteCommand(oCommand, conn);
 		}
 
 		internal static void Delete(DSSecurity.CPassword dr, string C_UID, SqlConnection conn, SqlTransaction tx)
@@ -141,11 +135,33 @@
 			else
 				oParameter = DataObjectUtility.AddParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
 
-			if (conn.State != ConnectionState.Open) {
+			ExecuteCommand(oCommand, conn);
+		}
+
+
+		/// <summary>
+		/// Executes the command and hands the connection back in the state it arrived in. Only a
+		/// connection opened here is closed here, so a caller's open transaction is never cut off.
+		/// </summary>
+		private static void ExecuteCommand(SqlCommand oCommand, SqlConnection conn)
+		{
+			// Any state other than Open, such as Closed, leads to Open().
+			bool bOpenedHere = (conn.State != ConnectionState.Open);
+
+			// If Open() itself throws there is nothing to undo, so it stays outside the try.
+			if (bOpenedHere) {
 				conn.Open();
 			}
 
-			oCommand.ExecuteNonQuery();
+			try {
+				oCommand.ExecuteNonQuery();
+			}
+			finally {
+				// Runs after a failed command too; the exception still reaches the caller.
+				if (bOpenedHere) {
+					conn.Close();
+				}
+			}
 		}
 	}
 }
